Text items saved in the layout used before file version 3 do not survive a reload once the text is long: from 32767 characters up, the stored length reads back negative and loading fails, and past 65534 characters it wraps entirely. Any text whose length fits the existing 16-bit field should load, including from files already saved, with the stored bytes unchanged. Text too long for that field should make the save fail with InvalidOperationException before the item writes anything, and a stored length of zero should be reported as InvalidDataException.

The old layout stores a text as a 16-bit length, a 16-bit zero, the characters and a terminator character. The length counts the terminator, so a text of n characters is stored with n + 1. On the way out the value is cast to short, and on the way in it comes back through ReadInt16 into the len field. Both ends treat the field as signed, and that is the root of the trouble.

A short text behaves well. For "abc" the stored length is 4, the reader asks ReadChars for 3 characters, and the following ReadChar takes the terminator. Under the new code the same bytes go out and the same three characters come back, so ordinary reports see no difference at all.

Now take a text of 40000 characters. The length is 40001, which the cast turns into -25535. Reading gives len that same value, so ReadChars is asked for -25536 characters and throws ArgumentOutOfRangeException. The writer never complains, so the document appears to save correctly and only turns out to be unreadable later. The break begins at exactly 32767 characters, where the length is 32768, one earlier than the present comment about text longer than short.MaxValue suggests.

What makes this repairable is that the cast loses nothing in that range. The 16 bits for 40001 are the same whether the value is called short or ushort. So the writer already produces a correct record, and only the interpretation on reading is wrong. Reading the field with ReadUInt16 yields 40001 again, 40000 characters are taken, and the terminator follows. Files that were already saved with such texts become loadable too, which matters more than fixing new saves alone.

Beyond that range the field really is too small. The largest value it can hold is 65535, and one unit of it belongs to the terminator, so the longest text is 65534 characters. At 65535 characters the stored length wraps to 0 and the present reader throws. At 65540 it wraps to 5, which is worse: the reader takes four characters, swallows the fifth as if it were the terminator, and leaves 65535 characters plus the real terminator unread in the stream. Whatever is read next starts in the middle of the text.

For those lengths I have to choose what saving does. Cutting the text to fit would give a readable file, but it would silently drop report content, and the user would have no sign of it. Writing the wrapped length, as now, damages everything after the item. Refusing the save is the only outcome that is honest, so I throw InvalidOperationException with the actual length, the file version and the limit in the message. A save that seems to succeed today will fail, and that is a deliberate, visible difference.

There is a tempting alternative in the layout itself. The 16-bit value after the length is always zero and the reader discards it, so it could carry the upper half of a 32-bit length. I decide against that. It would give a meaning to a field that older readers throw away, so they would still misread the file while the writer claimed success. The old layout should stay exactly as it is; a caller with truly huge text has the newer file version available.

The position of the length check matters. Write begins by calling base.Write, which puts out the base header, so a check placed beside the text would leave a header and coordinates behind with no text. I therefore test the length before the header, and only when the file version is below 3. The stream may still hold whatever was written before this item, so a caller probably has to discard the output on failure, but the item itself contributes no half record.

A stored length of zero needs its own decision. The writer cannot produce it for any text that fits, because even an empty text stores 1 for the terminator. One could treat zero as an empty string, but zero is also precisely what a text of 65535 characters has been stored as, and then the characters still sit in the stream. Returning an empty text would hide the loss and shift every later read. So reading still fails, but with InvalidDataException and a message that says what is wrong, instead of an ArgumentOutOfRangeException about a negative count. The public CreateRead method gets an exception entry in its documentation for this.

That exception reaches the code that loads canvas items, where CreateRead is called for each text item and its result goes straight into the item list. The signature and the returned object stay as that call expects. If anything further out catches ArgumentOutOfRangeException specifically, it would miss the zero case from now on; that still has to be checked, though relying on that type for a damaged file seems unlikely.

Reading the length as unsigned has one cost. A damaged file with a length such as -5 is rejected at once today, whereas it will be taken as 65531 and the reader will try to fetch 65530 characters. If the stream is shorter than that, ReadChars returns fewer characters and the ReadChar after it throws EndOfStreamException. If it is longer, following data is consumed as text. The bits alone cannot separate this from a valid long text, so I accept it. I also leave the terminator unchecked: the present code ignores its value, and a stricter test could reject files that load today.

As for structure, the rules for the length, the filler and the terminator belong together, and at present they are spread over two methods with comments pointing at each other. I move the text block into a pair of small private static methods, one reading and one writing, next to the check for the limit, and I name the limit once as a constant derived from ushort.MaxValue. The coordinates stay where they are, since nothing about them is wrong. The len field goes away: it is private, only serves as a temporary during reading, and has the wrong type for its value. Its summary also calls it a number of bytes, although it counts characters.

The cast to ushort in the writing method is safe only because the check has run first, so I say so in a comment there. For every text that passes, the two length bytes equal those of the former short cast; for 40000 characters they are 41 and 9C in hexadecimal, lower byte first, before and after.

Tests should round-trip texts through version 2 at the edges: empty, 32766, 32767 and 65534 characters, each followed by a marker value that must be read back intact to prove the stream position. One test should compare the written bytes for a 40000 character text with a fixed expectation, so the layout cannot drift. Another should save 65535 characters, expect InvalidOperationException and find the stream length unchanged. A last one should feed a zero length and expect InvalidDataException.

@@ -24,9 +24,10 @@
 		/// </summary>
 		float y;
 		/// <summary>
-		/// Number of bytes in text string
-		/// </summary>
-		private short len;
+		/// Longest text, in chars, that fits the layout used before file version 3. The length is
+		/// stored there as an unsigned 16-bit value that also counts the trailing terminator char.
+		/// </summary>
+		private const int MaxLegacyTextLength = ushort.MaxValue - 1;
 		/// <summary>
 		/// Text string
 		/// </summary>
@@ -67,6 +68,9 @@
 		/// </summary>
 		/// <param name="reader">The BinaryReader class for reading binary object properties.</param>
 		/// <param name="fileVersion">File version (for version with fix or distribution or complex file write/read option, use major version only.)</param>
+		/// <exception cref="InvalidDataException">
+		/// The file version is before 3 and the stored text length is 0.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static TextOut CreateRead(BinaryReader reader, short fileVersion)
 		{
@@ -88,14 +92,7 @@
                 // Y goes through the rounded twips conversion while X does not, matching the
                 // rounded conversion Write uses for Y.
                 y = Globals.RoundedTwipsToInches(reader.ReadInt32());
-                len = reader.ReadInt16();
-                reader.ReadInt16();
-                // The stored length counts a trailing terminator char, so len - 1 chars are text
-                // and the next ReadChar consumes the terminator. A stored length of 0 makes the
-                // count negative and ReadChars throws.
-                char[] c = reader.ReadChars(len - 1);
-                reader.ReadChar();
-                text = new string(c);
+                text = ReadLegacyText(reader);
             }
             else
             {
@@ -107,6 +104,10 @@
 
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
+            // Checked before the header goes out, so that a text that does not fit the old layout
+            // leaves no partial item in the stream.
+            if (fileVersion < 3)
+                CheckLegacyTextLength(text, fileVersion);
             // Base header is written here, but Read does not read it, so the caller must consume
             // it before calling Read.
             base.Write(writer, fileVersion);
@@ -116,15 +117,7 @@
                 writer.Write(Junk);
                 writer.Write(Globals.InchesToTwips(x));
                 writer.Write(Globals.RoundedInchesToTwips(y));
-                // Text longer than short.MaxValue chars wraps to a wrong or negative length in the
-                // old format.
-                short length = (short)(text.Length + 1);
-                writer.Write(length);
-                writer.Write(Junk);
-                // The stored length counts a trailing terminator char, matching Read, which takes
-                // length - 1 chars of text and then the terminator.
-                writer.Write(text.ToCharArray());
-                writer.Write('\0');
+                WriteLegacyText(writer, text);
             }
             else
             {
@@ -163,6 +156,63 @@
 		}
 		#endregion
 
+		#region Text block before file version 3
+
+		/// <summary>
+		/// Reads the text block of the layout used before file version 3.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the stored length.</param>
+		/// <returns>The text without its terminator char.</returns>
+		private static string ReadLegacyText(BinaryReader reader)
+		{
+			// The length is unsigned; taken as Int16 it would be negative for any text of
+			// short.MaxValue chars or more.
+			int length = reader.ReadUInt16();
+			// This Int16 carries no data; WriteLegacyText emits a zero here.
+			reader.ReadInt16();
+			// Even an empty text is stored with length 1, so 0 means that the length has wrapped or
+			// the data is damaged. The end of the text is unknown then.
+			if (length == 0)
+				throw new InvalidDataException("The stored length of a text item is 0, but it must count at least the terminator.");
+
+			// The stored length counts the terminator, so length - 1 chars are text and the next
+			// ReadChar consumes the terminator.
+			char[] chars = reader.ReadChars(length - 1);
+			reader.ReadChar();
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Writes the text block of the layout used before file version 3.
+		/// </summary>
+		/// <param name="writer">The writer to put the block to.</param>
+		/// <param name="text">The text, already accepted by CheckLegacyTextLength.</param>
+		private static void WriteLegacyText(BinaryWriter writer, string text)
+		{
+			// The cast cannot wrap, because CheckLegacyTextLength has limited the text length.
+			writer.Write((ushort)(text.Length + 1));
+			writer.Write((short)0);
+			writer.Write(text.ToCharArray());
+			writer.Write('\0');
+		}
+
+		/// <summary>
+		/// Throws if the text is too long for the layout used before file version 3.
+		/// </summary>
+		/// <param name="text">The text to be written.</param>
+		/// <param name="fileVersion">File version being written, used in the message.</param>
+		private static void CheckLegacyTextLength(string text, short fileVersion)
+		{
+			if (text.Length <= MaxLegacyTextLength)
+				return;
+
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"A text item of {0} chars cannot be written in file version {1}; the limit is {2} chars.",
+				text.Length, fileVersion, MaxLegacyTextLength));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets the contained text.
 		/// </summary>
